The length of a generated article is fixed in the prompts: at most four times the number of provided words in JSON mode, under three times in plain mode. With a short word list that is hardly room for a coherent story, and nobody can change it. Let whoever sets up the article generator factory choose the maximum as a whole multiple of the word count. The chosen limit should mean the same in both modes and replace the plain prompt's push for the shortest possible essay. Refuse multiples below two. Without a choice, both prompts must stay exactly as they are.

Both prompts state the length limit as a literal sentence. The JSON prompt says the article's length should not exceed four times the number of provided words. The plain prompt says the essay should be as short as possible and less than three times that number. Nothing passed to the factory reaches either sentence, because the only constructor takes a logger factory and both prompt properties return constant text.

The limit scales with the word list, so it pinches hardest when the list is short. With 5 provided words, the JSON prompt allows at most 20 words of article, and the plain prompt asks for fewer than 15. The neighbouring lines also demand that every word appears and that the narrative flows coherently in a given writer's style. Those demands pull against each other in a text of two or three short sentences, and the model probably gives up coherence first. Someone with a long list may want the opposite, a tighter bound, and has no means to ask for that either.

I put the setting on the factory, since the factory owns the prompt text. A value per call would be more flexible, but the prompts are parameterless overridden properties, so a per-call value would have to sit in mutable state while the query is built. Two overlapping calls could then pick up each other's limit. A readonly field set at construction avoids that. Another route would be a second token in the prompts, in the manner of `WriterPlaceholder`, but its comment says a replacement applies only under the identical string. A mistyped key would then quietly leave the old limit in place, and nothing would check the number. An integer argument can be validated.

The existing one-argument constructor has to keep working, as the tests build the factory with only a logger factory. I therefore add a second constructor taking the ratio and leave the first as it is. A separate overload also keeps the old signature for anything already compiled against it. If the factory is registered in a dependency injection container, the container should still settle on the first constructor, because a bare `int` is not normally something it can resolve; that registration still has to be checked.

The same factory instance can serve both modes: the tests take a default generator and a line-mode one from a single factory. A ratio that touched only one prompt would be a trap, so both prompts go through one helper, `LengthRule`. With no ratio it returns the sentence it is handed, and each prompt hands over its own present wording from a constant. With a ratio it returns one shared sentence. That also removes the mismatch between "not exceed" and "less than", so 6 means at most six times in either mode.

The plain prompt needs a little more than a new number. If I only swapped "three" for 8, the line would still tell the model to be as short as possible, and the larger allowance would do little. Once a ratio is chosen, the shared sentence replaces the whole line, including that push. It also names the English text, so the Chinese translation is not mistaken for part of the budget. For 5 words and a ratio of 8, both prompts say the English text should not exceed 8 times the number of provided words, which is 40.

The lower bound is 2. At 1 the required words would use up the entire allowance, with no space for an article or a verb between them, and zero or a negative number is meaningless. The new constructor throws `ArgumentOutOfRangeException` for anything under `MinLengthRatio`, so a bad setting shows up at start-up instead of as an odd article later. I set no upper bound, since what is sensible there depends on the model and its output limit.

Turning the prompts into interpolated raw strings needs some care. With a single dollar sign in front, only braces are special. The `$(Hemingway)` token in the line after each length rule has no brace, so it passes through literally and replacement keeps finding it. The default sentences are copied as they stand, including the ungrammatical "should less than", because tidying that would change the prompt for everyone who sets nothing.

A test should pin three things. The first is that a factory built with only a logger factory yields the present two length sentences unchanged. The second is that a ratio of 8 puts the same sentence in both prompts, with "as short as possible" gone from the plain one. The third is that 1 is rejected and 2 accepted. Since both properties are protected, the test probably needs a small subclass or has to inspect the query. It also remains to be confirmed that the base class reads the prompts when a query is created, not in its own constructor, where the field would still be empty.

@@ -3,8 +3,10 @@
  * query, and wraps that query in a new MlArticleGenerator. The JSON-mode prompt asks for an
  * article with the required words marked in HTML. The plain prompt asks for alternating "en:" and
  * "zh:" lines, which the generator's streaming parser groups into sentences, taking the first pair
- * as the title.
+ * as the title. Each prompt has its own default length limit; a ratio given to the constructor
+ * replaces both.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using IxvoNo.Llm;
 
@@ -18,11 +20,51 @@
     /// </summary>
     public const string WriterPlaceholder = "$(Hemingway)";
     
+    /// <summary>
+    /// The smallest accepted length ratio. At a ratio of one the required words alone would fill
+    /// the text and leave no room for sentences around them.
+    /// </summary>
+    public const int MinLengthRatio = 2;
+
+    // The length lines used when no ratio is given.
+    private const string DefaultArticleLengthRule =
+        "- The article's length should not exceed four times the number of provided words.";
+    private const string DefaultEssayLengthRule =
+        "- The essay should be as short as possible and the length of the essay should less than three times the number of provided words.";
+
+    private readonly int? _maxLengthRatio;
+
     public MlArticleGeneratorFactory(ILoggerFactory loggerFactory) : base(loggerFactory)
     {
     }
 
-    protected override string SystemPromptForJson => """
+    /// <summary>
+    /// Creates a factory whose prompts, in both modes, limit the English text to
+    /// <paramref name="maxLengthRatio"/> times the number of provided words.
+    /// </summary>
+    public MlArticleGeneratorFactory(ILoggerFactory loggerFactory, int maxLengthRatio) : this(loggerFactory)
+    {
+        if (maxLengthRatio < MinLengthRatio)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLengthRatio), maxLengthRatio,
+                $"The length ratio must be at least {MinLengthRatio}.");
+        }
+
+        _maxLengthRatio = maxLengthRatio;
+    }
+
+    /// <summary>
+    /// Returns the prompt line that limits the length: the given default, or the line for the
+    /// chosen ratio, which reads the same in both prompts.
+    /// </summary>
+    private string LengthRule(string defaultRule)
+    {
+        return _maxLengthRatio is null
+            ? defaultRule
+            : $"- The length of the English text should not exceed {_maxLengthRatio} times the number of provided words.";
+    }
+
+    protected override string SystemPromptForJson => $"""
 Create an article using the provided words.
 
 - The source language: 'English(en)'.
@@ -30,7 +72,7 @@
 - Use each provided word at least once. 
 - You may utilize inflected forms of these words.
 - The order of words is not restricted, but maintain coherence in the article.
-- The article's length should not exceed four times the number of provided words.
+{LengthRule(DefaultArticleLengthRule)}
 - Ensure the narrative flows coherently and aligns with $(Hemingway)'s writing style.
 - Break the article into paragraphs when needed.
 - Split the paragraph into sentences.
@@ -46,7 +88,7 @@
     /// then the text on one line. The first line is the title because the generator stores its
     /// first sentence as Title.
     /// </summary>
-    protected override string SystemPrompt => """
+    protected override string SystemPrompt => $"""
 Create an essay using the provided words.
 
 - Determine an appropriate title for the essay based on its content.
@@ -56,7 +98,7 @@
 - All the provided words should be used in the essay and use each provided word at least once. 
 - You may utilize inflected forms of these words.
 - The order of words is not restricted, but maintain coherence in the essay.
-- The essay should be as short as possible and the length of the essay should less than three times the number of provided words.
+{LengthRule(DefaultEssayLengthRule)}
 - Ensure the narrative flows coherently and aligns with $(Hemingway)'s writing style.
 - Split the text into sentences.
 - Translate all sentences into one or more target languages.
